GxColor can read ARGB8888, ABGR8888 and ABGR1555 values but cannot write them back. The only 32-bit conversions turn strong magenta into 0, and the only 16-bit one drops the transparency bit, so a colour that is read and written again can come out changed.

Please add public conversions to those three formats, named like the existing ones, with no colour key applied. For the one-bit alpha, 128 and above counts as opaque. Also stop spelling out the same channel layouts separately in every conversion. All existing conversions must return exactly what they return today.

The reading side of this class takes more formats than the writing side gives back. InARGB8888 and InABGR8888 fill all four channels, and InABGR1555 fills three channels plus an alpha of either 0xFF or 0. On the way out, ToRGBA8888 and ToBGRA8888 carry alpha but also apply a colour key, and ToRGB555 carries no alpha at all. For three of the readable formats there is therefore no faithful way back.

The colour key is the first cause. Both 32-bit conversions return 0 when red is at least 248, green is exactly 0 and blue is at least 248, whatever the alpha. That makes sense for a texture whose magenta means "nothing here", but it is wrong for someone who only wants the stored channels in a packed integer. The result also loses the channels themselves, so nothing downstream can recover them.

The second cause is in the 16-bit direction. ToRGB555 shifts each channel down to five bits and places red at bit 0, green at bit 5 and blue at bit 10. That is the same colour layout InABGR1555 reads, but bit 15 is never set. An opaque entry and a transparent entry with the same channels pack to the same number.

A concrete value shows both problems. Reading 0xFC1F through InABGR1555 gives red 248, green 0, blue 248 and alpha 255. Today ToRGB555 turns that colour into 0x7C1F, with the top bit gone, and ToRGBA8888 turns it into 0. With the new conversions, ToABGR1555 gives 0xFC1F again, and ToABGR8888 gives 0xFFF800F8, which is simply the four channels as they are held.

The simplest cure would be to drop the key from ToRGBA8888 and ToBGRA8888, but I don't want that. GxArrangedTexture fills its bitmap data from ToBGRA8888 after reading palette entries with InBGR555, so the key probably decides which texels end up see-through there. Removing it would change textures without any caller asking for it. The keyed conversions stay keyed, and the faithful ones become separate methods.

For names I follow the reading side, since that is where the pairing matters. InARGB8888 takes blue from the low byte, so ToARGB8888 puts blue there. InABGR8888 takes red from the low byte, so ToABGR8888 puts red there. The existing names run the other way round: ToRGBA8888 also has red in the low byte. I can't rename those safely, so a short comment on each new method says which reader it matches.

This also gives a neat relation between old and new. ToRGBA8888 is the ABGR8888 value with the key applied first, and ToBGRA8888 is the ARGB8888 value with the same key. I express them exactly that way, with the key test in one private IsColorKey method. At present the condition is written twice, with a comment asking the reader to trust that the two copies agree.

The packing arithmetic has the same problem on a larger scale. The sums for the 24-bit and 32-bit forms differ only in which channel goes first, and the readers repeat the mask-and-shift sequence for every format. Adding three more conversions in that style would add more copies. I prefer small private helpers that pack or unpack channels from the low end upwards, so each public method only states its channel order.

I considered one general helper taking a shift and width per channel. It would cover every format in a single routine, but each call would become a row of numbers, harder to check than the code it replaces. Separate helpers for the 8-bit and 5-bit layouts keep the calls readable: Pack888(m_nB, m_nG, m_nR) says blue is lowest without any arithmetic at the call.

The arithmetic has to stay equivalent. The present 32-bit sum shifts a byte as an int, so an alpha of 128 or more goes negative before the cast to uint wraps it back. The helpers shift as uint and combine with bitwise or. The channel fields never overlap, so or and addition agree. For red 0x12, green 0x34, blue 0x56 and alpha 0x80, ToBGRA8888 gives 0x80123456 before and after.

The readers need the same care with unused bits. InRGB888 masks three bytes and ignores the top one, and the unpack helper does likewise, with alpha still set to 255. For ABGR1555 the alpha test currently looks at bit 0 after three shifts of five, which is bit 15 of the input. Testing 0x8000 on the unshifted value is the same check, and anything above bit 15 stays ignored.

Writing one alpha bit forces a choice for partial alpha, because the class can hold any value from 0 to 255. I take 128 as the lowest opaque value: it splits the range into equal halves, and the two values InABGR1555 produces fall on the right sides. Treating every nonzero alpha as opaque would make a nearly invisible colour solid. The colour channels are kept even when the bit is clear, so a transparent entry doesn't lose its colour.

Some loss is unavoidable and should not surprise anyone. Packing a full 8-bit colour into ABGR1555 discards the low three bits of each channel, just as ToRGB555 does. The round trip is exact when it starts from a 16-bit value, because the reader leaves those low bits at zero. For the two 32-bit formats it is exact for every input, since all four bytes are stored and written unchanged.

A test should pin the round trips first: every 16-bit value through InABGR1555 and ToABGR1555, and a few 32-bit values, including 0xFFFF00FF, through InARGB8888 and ToARGB8888. It should check alpha 127 against 128 for the single bit. It should also hold the old behaviour in place: the keyed conversions still give 0 for red 248, green 0, blue 248, and a normal packed colour when red is 247 or green is 1.

@@ -6,6 +6,15 @@
 	/// Color
 	/// </summary>
 	internal sealed class GxColor {
+
+		// Lowest red and blue that, together with zero green, make up the color key
+		private const byte ColorKeyMin = 248;
+
+		// Lowest alpha that counts as opaque when only one bit is left for it
+		private const byte OpaqueAlphaMin = 128;
+
+		// Alpha bit of ABGR1555
+		private const uint AlphaBit1555 = 0x8000;
 
 		// R
 		private byte m_nR;
@@ -117,14 +126,14 @@
 		/// </summary>
 		public uint ToRGB888() {
 			// Red sits in the low byte, so red 0x12, green 0x34 and blue 0x56 give 0x563412.
-			return (uint)(m_nR + (m_nG << 8) + (m_nB << 16));
+			return Pack888(m_nR, m_nG, m_nB);
 		}
 
 		/// <summary>
 		/// Convert to BGR888
 		/// </summary>
 		public uint ToBGR888() {
-			return (uint)(m_nB + (m_nG << 8) + (m_nR << 16));
+			return Pack888(m_nB, m_nG, m_nR);
 		}
 
 		/// <summary>
@@ -133,10 +142,10 @@
 		public uint ToRGBA8888() {
 			// Any colour with red and blue at or above 248 and zero green packs to 0, whatever its
 			// alpha.
-			if (m_nR >= 248 && m_nG == 0 && m_nB >= 248) {
+			if (IsColorKey()) {
 				return 0;
 			}
-			return (uint)(m_nR + (m_nG << 8) + (m_nB << 16) + (m_nA << 24));
+			return ToABGR8888();
 		}
 
 		/// <summary>
@@ -144,10 +153,10 @@
 		/// </summary>
 		public uint ToBGRA8888() {
 			// Uses the same rule as ToRGBA8888, so such colours also pack to 0 here.
-			if (m_nR >= 248 && m_nG == 0 && m_nB >= 248) {
+			if (IsColorKey()) {
 				return 0;
 			}
-			return (uint)(m_nB + (m_nG << 8) + (m_nR << 16) + (m_nA << 24));
+			return ToARGB8888();
 		}
 
 		/// <summary>
@@ -156,7 +165,43 @@
 		public uint ToRGB555() {
 			// Channels are shifted down to 5 bits before packing, so each stays in its own
 			// field.
-			return (uint)((m_nR >> 3) + ((m_nG >> 3) << 5) + ((m_nB >> 3) << 10));
+			return Pack555(m_nR, m_nG, m_nB);
+		}
+
+		/// <summary>
+		/// Convert to ARGB8888
+		/// </summary>
+		public uint ToARGB8888() {
+			// Counterpart of InARGB8888: blue sits in the low byte and no color key is applied.
+			return Pack8888(m_nB, m_nG, m_nR, m_nA);
+		}
+
+		/// <summary>
+		/// Convert to ABGR8888
+		/// </summary>
+		public uint ToABGR8888() {
+			// Counterpart of InABGR8888: red sits in the low byte and no color key is applied.
+			return Pack8888(m_nR, m_nG, m_nB, m_nA);
+		}
+
+		/// <summary>
+		/// Convert to ABGR1555
+		/// </summary>
+		public uint ToABGR1555() {
+			// Counterpart of InABGR1555: the color channels are kept even if the alpha bit is
+			// clear.
+			uint nVal = Pack555(m_nR, m_nG, m_nB);
+			if (m_nA >= OpaqueAlphaMin) {
+				nVal |= AlphaBit1555;
+			}
+			return nVal;
+		}
+
+		/// <summary>
+		/// Is this the color key
+		/// </summary>
+		private bool IsColorKey() {
+			return m_nR >= ColorKeyMin && m_nG == 0 && m_nB >= ColorKeyMin;
 		}
 
 		/// <summary>
@@ -164,9 +209,7 @@
 		/// </summary>
 		public void InRGB888(uint nVal) {
 			// Blue is read from the low byte, so this is the reverse byte order of ToRGB888.
-			m_nB = (byte)(nVal & 255); nVal >>= 8;
-			m_nG = (byte)(nVal & 255); nVal >>= 8;
-			m_nR = (byte)(nVal & 255);
+			Unpack888(nVal, out m_nB, out m_nG, out m_nR);
 			m_nA = 255;
 		}
 
@@ -174,20 +217,16 @@
 		/// Set from ARGB8888
 		/// </summary>
 		public void InARGB8888(uint nVal) {
-			m_nB = (byte)(nVal & 255); nVal >>= 8;
-			m_nG = (byte)(nVal & 255); nVal >>= 8;
-			m_nR = (byte)(nVal & 255); nVal >>= 8;
-			m_nA = (byte)(nVal & 255);
+			Unpack888(nVal, out m_nB, out m_nG, out m_nR);
+			m_nA = (byte)(nVal >> 24);
 		}
 
 		/// <summary>
 		/// Set from ABGR8888
 		/// </summary>
 		public void InABGR8888(uint nVal) {
-			m_nR = (byte)(nVal & 255); nVal >>= 8;
-			m_nG = (byte)(nVal & 255); nVal >>= 8;
-			m_nB = (byte)(nVal & 255); nVal >>= 8;
-			m_nA = (byte)(nVal & 255);
+			Unpack888(nVal, out m_nR, out m_nG, out m_nB);
+			m_nA = (byte)(nVal >> 24);
 		}
 
 		/// <summary>
@@ -196,9 +235,7 @@
 		public void InBGR555(uint nVal) {
 			// Each 5-bit field is shifted left by 3, so 31 becomes 248 and the low three bits are
 			// always zero.
-			m_nR = (byte)((nVal & 31) << 3); nVal >>= 5;
-			m_nG = (byte)((nVal & 31) << 3); nVal >>= 5;
-			m_nB = (byte)((nVal & 31) << 3); nVal >>= 5;
+			Unpack555(nVal, out m_nR, out m_nG, out m_nB);
 			m_nA = 255;
 		}
 
@@ -206,11 +243,48 @@
 		/// Set from ABGR1555
 		/// </summary>
 		public void InABGR1555(uint nVal) {
-			m_nR = (byte)((nVal & 31) << 3); nVal >>= 5;
-			m_nG = (byte)((nVal & 31) << 3); nVal >>= 5;
-			m_nB = (byte)((nVal & 31) << 3); nVal >>= 5;
+			Unpack555(nVal, out m_nR, out m_nG, out m_nB);
 			// The top bit becomes either fully opaque or fully transparent.
-			m_nA = (byte)((nVal & 1) > 0 ? 0xFF : 0);
+			m_nA = (byte)((nVal & AlphaBit1555) > 0 ? 0xFF : 0);
+		}
+
+		/// <summary>
+		/// Pack three channels with 8 bits each, starting at the low byte
+		/// </summary>
+		private static uint Pack888(byte nLow, byte nMid, byte nHigh) {
+			return (uint)nLow | ((uint)nMid << 8) | ((uint)nHigh << 16);
+		}
+
+		/// <summary>
+		/// Pack three channels and alpha with 8 bits each, alpha in the top byte
+		/// </summary>
+		private static uint Pack8888(byte nLow, byte nMid, byte nHigh, byte nAlpha) {
+			return Pack888(nLow, nMid, nHigh) | ((uint)nAlpha << 24);
+		}
+
+		/// <summary>
+		/// Pack three channels with 5 bits each, starting at the low bits
+		/// </summary>
+		private static uint Pack555(byte nLow, byte nMid, byte nHigh) {
+			return ((uint)nLow >> 3) | (((uint)nMid >> 3) << 5) | (((uint)nHigh >> 3) << 10);
+		}
+
+		/// <summary>
+		/// Unpack three channels with 8 bits each, higher bits are ignored
+		/// </summary>
+		private static void Unpack888(uint nVal, out byte nLow, out byte nMid, out byte nHigh) {
+			nLow = (byte)(nVal & 255);
+			nMid = (byte)((nVal >> 8) & 255);
+			nHigh = (byte)((nVal >> 16) & 255);
+		}
+
+		/// <summary>
+		/// Unpack three channels with 5 bits each, higher bits are ignored
+		/// </summary>
+		private static void Unpack555(uint nVal, out byte nLow, out byte nMid, out byte nHigh) {
+			nLow = (byte)((nVal & 31) << 3);
+			nMid = (byte)(((nVal >> 5) & 31) << 3);
+			nHigh = (byte)(((nVal >> 10) & 31) << 3);
 		}
 	}
 }
